Replaying the current customization flow from the start is awkward. Callers must remember the original flow name and parameters. Reloading also keeps the already-customized persistent objects. We want one call that restarts the last loaded flow at its first step, with its original parameters and fresh persistent objects.

Today the only way into a flow is LoadGameFlow(flowName, gameFlowParameters). It builds a new GameFlow, resets m_CurrentStepIndex to -1 and, if the flow has steps, sets m_IsLoading and goes to step 0. StepManager does not remember which name and parameters it was given. A "play again" or "start over" button would have to keep its own copy of both. From what I know of the program, CharacterSelectionView passes the result of RetrieveCharacterProperties(), so most other code has no way to rebuild that dictionary.

Calling LoadGameFlow again is not a real restart either. It never touches m_PersistentObjects. LoadPersistentObject returns any cached entry as it stands, so characters that were already recoloured or dressed during the first run come back with those changes. They do not get SetCustomization applied afresh.

My plan is to record the name and parameters at the top of LoadGameFlow in two new private fields. Then I add a public RestartGameFlow that calls UnloadPersistentObjects and then LoadGameFlow with the stored values. I store the name myself rather than reading m_GameFlow.GameFlowName. That property probably mirrors the constructor argument, but keeping the exact string passed in avoids depending on it. Routing through LoadGameFlow keeps a single path for resetting the index and setting m_IsLoading, so the voice-over stop in StepLoaded behaves as on a first load. If nothing has been loaded yet, m_GameFlowName is null. Restart then logs an error and returns, matching the Debug.LogError style of UnloadStepItem.

Some edge cases need care. The parameters are stored by reference, so a caller that mutates its dictionary after loading would change what a restart uses. The existing caller probably builds a fresh dictionary each time, so I accept that. A flow with zero steps restarts to index -1 and triggers nothing, exactly like its first load. IsLastAchievementCompleted is left alone, since it is flow-independent state. A test should cover three things. First, load "Intro" with some parameters, advance to step 3, and restart. CurrentStepIndex should be 0 again and step 0's scene should be triggered with "NEXT_STEP". Second, PersistentObjects should be empty right after the restart. Third, restarting before any load should leave state unchanged.

@@ -20,6 +20,11 @@
 	
 	private GameFlow m_GameFlow = null;
 	/// <summary>
+	/// Name and parameters of the last LoadGameFlow call, kept so the flow can be restarted.
+	/// </summary>
+	private string m_GameFlowName = null;
+	private Dictionary<string, object> m_GameFlowParameters = null;
+	/// <summary>
 	/// -1 means no step is active; it stays -1 when a loaded flow has no steps.
 	/// </summary>
 	private int m_CurrentStepIndex = -1;
@@ -124,8 +129,27 @@
 		}
     }
 
+    /// <summary>
+    /// Reloads the last loaded flow from its first step with the same parameters. Persistent
+    /// objects are unloaded first so the flow starts with fresh ones.
+    /// </summary>
+    public void RestartGameFlow()
+    {
+        if (m_GameFlowName == null)
+        {
+            Debug.LogError("Could not restart game flow: no flow loaded");
+            return;
+        }
+
+        UnloadPersistentObjects();
+        LoadGameFlow(m_GameFlowName, m_GameFlowParameters);
+    }
+
     public void LoadGameFlow(string flowName, Dictionary<string, object> gameFlowParameters = null)
     {
+        m_GameFlowName = flowName;
+        m_GameFlowParameters = gameFlowParameters;
+
         // For example, flowName "Intro" reads from "XML/InGameFlow/Intro".
         string path = PATH + flowName;
 
